When a profile puts the model material on an extruder other than 0, an extruder switch mixes up the two materials. The motion settings are still chosen as though extruder 0 always carries the model, while the prepared and finished flags follow the model extruder number from the profile. The model extruder is then driven with support distances and the support extruder with model distances. Settings and flags should both follow the profile's model extruder number, for derived switch states as well. Profiles with the model on extruder 0 must behave exactly as they do now.

The class answers one question in two different ways: does the target extruder carry the model or the support material? GetExtruderMotion answers it by testing the index against a literal 0. The Z move condition in Perform, the flag reset after the end status section and the distance choice in ApplyExtruderOffset all answer it by comparing printer.StepCounter with ES_ExtruderNrModel from the profile configuration. The two rules agree only while the model extruder number happens to be 0.

The header comment records the fixed rule openly: index 0 selects the model settings and any other index selects the support settings. So this is not a slip in one expression but an assumption written down as the design. ES_ExtruderNrModel being a configuration value says the assumption does not have to hold, and three other places in the class already respect that.

Take a profile with ES_ExtruderNrModel equal to 1 and a switch to extruder 1. GetExtruderMotion(1) returns ExtruderOneMotion, the support settings, because 1 is not 0. In the same switch ApplyExtruderOffset sees that the target equals the model number and consults IsPrepared, which is the model's flag. Suppose IsPrepared is true, the model retract distance is 2 and the support one is 5. Today the distance handed to ExtrudeBy is 5, because the flag comes from one material and the data from the other. With both following the profile number, GetExtruderMotion(1) returns the model settings and the distance is 2.

The opposite direction is wrong in the same way. With that profile, a switch to extruder 0 gets ExtruderZeroMotion, the model settings, while the flag consulted is IsFinished. If IsFinished is false, the purge uses the model's purge length on the extruder that holds support material. Under the new rule, index 0 is not the model number, so the support settings and their purge length are used.

It is not only the distance that suffers. ApplyExtruderOffset also passes GetElapsedSeconds and GetHomePosition from the same object to ExtrudeBy, so every value of that extrusion comes from the wrong material. MultiExtruderState has its own Perform, which takes its settings from GetExtruderMotion for the stored index and passes them to both ApplyExtruderOffset and RunBrushingSequence. Correcting the lookup in the base therefore corrects that state too, with no change on its side.

I want one definition of the model extruder and to have everything ask it. A small private check, IsModelExtruder, compares an index with ES_ExtruderNrModel, and GetExtruderMotion uses it to choose between the two settings objects. I could change only the comparison in GetExtruderMotion and leave the three others as they are. That would cure the symptom, but the rule would still be spelled out in four places, which is how the lookup and the flags came to disagree.

The flags get the same treatment. The condition before the host Z move is a long pair of alternatives: prepared and model, or finished and not model. The two halves exclude each other on the model test, so it reduces to picking IsPrepared for the model and IsFinished otherwise. That is precisely the choice ApplyExtruderOffset makes inside its conditional expression. One helper, IsTargetFlagSet, can serve both without altering the outcome of either. The reset after SectionKind.ExtruderChangeEnd becomes its counterpart, ClearTargetFlag, sitting right beside it.

Another route would be to swap the two objects when they are constructed, so that ExtruderZeroMotion really holds whatever extruder 0 carries. That suits the field names, but it only works for the numbers 0 and 1. With a model number of 2, index 1 and index 2 would share one field although one is support and the other is the model. It would also freeze the number at construction, whereas the flag logic reads it from the printer's profile at the moment of the switch. Resolving the index at lookup avoids both problems.

That leaves the names ExtruderZeroMotion and ExtruderOneMotion somewhat misleading, since they now stand for materials and not for numbers. They are protected, and derived classes may well refer to them, so I keep both names and types and say in their summaries what they hold. The header comment has to change as well, because its sentence about index 0 becomes false.

For an index that belongs to neither material I keep the present convention. Today anything other than 0, including negative values, maps to the support settings, and the flag logic likewise treats anything that is not the model number as support. After the change both say the same: not the model means support. An index of -1 with the model on 0 still yields the support settings. I see no reason to start throwing here, since that would be a new failure for callers and a different question.

If a profile gives the model and the support the same number, the model wins, because the check only looks at the model number. With both on 0 that is what happens today. With both on 1, a switch to 1 now uses the model settings, matching the IsPrepared flag that the class already consults for that target. That seems the sensible reading of a setup with one extruder for everything.

For the ordinary profile nothing moves. With ES_ExtruderNrModel equal to 0, the new comparison is the same test as the old literal: index 0 gives the model settings and index 1 gives the support settings. If the target is 1 and IsFinished is false, the distance is the support purge length both before and after. The flag to test and the flag to clear are also chosen exactly as before, for every model number, because those places already used the profile.

One thing still has to be checked outside this class. The two settings objects are probably described purely by material, as their selection here implies. If either of them already compensates internally for a swapped extruder number, the correction would be applied twice. I consider that unlikely, since such compensation would have to know which index the lookup was called with. A look at how they read the configuration before merging is cheap enough, though. The new helpers are private, so they neither widen what derived classes can call nor clash with names those classes may already use.

A test should pin the lookup through a small derived class, as GetExtruderMotion is protected. With the model number at 0, indices 0, 1 and -1 should give model, support and support. With the model number at 1, index 1 should give the model settings and index 0 the support settings. A second group should cover ApplyExtruderOffset with the model on 1, once with IsPrepared set and once without, expecting the model's retract distance and then its purge length. Finally, a complete switch to the model extruder should leave IsPrepared false and IsFinished untouched by the reset, and a switch to the other extruder should do the reverse.

@@ -2,10 +2,12 @@
  * Handles an extruder change: the requested index is stored in printer.StepCounter, NeedsChange
  * decides whether a switch is due, and Perform queues the moves, retracts, heating and purging
  * between start and end status sections. The constructor builds two motion settings objects from
- * the profile configuration. Index 0 selects the model settings and any other index selects the
- * support settings. NotifyHost decides whether Perform queues a Z move on the host controller, and
- * derived classes turn it off. CanSwitch must run before Perform, because Perform reads the stored
- * index.
+ * the profile configuration, one for the model material and one for the support material. The
+ * profile also says which extruder carries the model: ES_ExtruderNrModel selects the model settings
+ * and any other index selects the support settings. The same rule picks the state flag that belongs
+ * to the target, so that settings and flag always describe the same material. NotifyHost decides
+ * whether Perform queues a Z move on the host controller, and derived classes turn it off.
+ * CanSwitch must run before Perform, because Perform reads the stored index.
  */
 using ExtruderStates;
 using PrinterControl;
@@ -25,9 +27,15 @@
         protected Printing.Models.PrinterBase Printer;
         protected bool NotifyHost;
         /// <summary>
-        /// Built once in the constructor; GetExtruderMotion picks between this field and the next.
+        /// Settings for the model material, built once in the constructor. Despite its name the
+        /// field is not tied to extruder 0; GetExtruderMotion returns it for whichever index the
+        /// profile gives to the model.
         /// </summary>
         protected PrinterCore.PrinterBase ExtruderZeroMotion;
+        /// <summary>
+        /// Settings for the support material, built once in the constructor. GetExtruderMotion
+        /// returns it for every index that is not the model extruder.
+        /// </summary>
         protected PrinterCore.PrinterBase ExtruderOneMotion;
         public ExtruderSwitchBase(PrinterController controller)
             : base(controller)
@@ -105,10 +113,9 @@
                 printer.WaitForHeating(0);
             }
 
-            // Replaces extrude, prime and retract with a host Z move when switching to the model
-            // extruder while prepared, or to any other extruder while finished.
-            if (((printer.GetState().IsPrepared && printer.StepCounter == printer.GetPrinterProfile().Configuration.ES_ExtruderNrModel)
-                || (printer.GetState().IsFinished && printer.StepCounter != printer.GetPrinterProfile().Configuration.ES_ExtruderNrModel)))
+            // Replaces extrude, prime and retract with a host Z move when the flag that belongs to
+            // the target is set: prepared for the model extruder, finished for any other.
+            if (IsTargetFlagSet())
             {
                 if (NotifyHost)
                 {
@@ -124,12 +131,8 @@
             }
 
             printer.SendExtruderStatus(SectionKind.ExtruderChangeEnd);
-            // Clears the flag matching the target: IsPrepared for the model index and IsFinished
-            // otherwise.
-            if (printer.StepCounter == printer.GetPrinterProfile().Configuration.ES_ExtruderNrModel)
-                printer.GetState().IsPrepared = false;
-            else
-                printer.GetState().IsFinished = false;
+            // The flag only applies to this one switch; the other material's flag is kept.
+            ClearTargetFlag();
 
             printer.Cursor = new Melvidor.Data.Point3(-1, -1, 0);
 
@@ -138,12 +141,13 @@
 
         /// <summary>
         /// Uses the retract distance when the target's flag is set (IsPrepared for the model index,
-        /// IsFinished otherwise), and the purge length when it is not.
+        /// IsFinished otherwise), and the purge length when it is not. Pass the settings that
+        /// GetExtruderMotion returns for the target, so that the distances and the flag belong to
+        /// the same material.
         /// </summary>
         protected void ApplyExtruderOffset(PrinterCore.PrinterBase data)
         {
-            var distance = (printer.StepCounter == printer.GetPrinterProfile().Configuration.ES_ExtruderNrModel ? printer.GetState().IsPrepared : printer.GetState().IsFinished)
-                ? data.GetRetractDistance() : data.GetPurgeLength();
+            var distance = IsTargetFlagSet() ? data.GetRetractDistance() : data.GetPurgeLength();
 
             printer.ExtrudeBy(data.GetElapsedSeconds(), distance, data.GetHomePosition());
         }
@@ -180,10 +184,49 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for which material an extruder carries: the index the profile assigns to
+        /// the model is the model extruder, and every other index counts as support. The number is
+        /// read from the profile on each call.
+        /// </summary>
+        private bool IsModelExtruder(int extruderIndex)
+        {
+            return extruderIndex == printer.GetPrinterProfile().Configuration.ES_ExtruderNrModel;
+        }
+
+        /// <summary>
+        /// Reads the state flag that belongs to the stored target index: IsPrepared for the model
+        /// extruder and IsFinished otherwise.
+        /// </summary>
+        private bool IsTargetFlagSet()
+        {
+            return IsModelExtruder(printer.StepCounter)
+                ? printer.GetState().IsPrepared
+                : printer.GetState().IsFinished;
+        }
+
+        /// <summary>
+        /// Clears the flag that IsTargetFlagSet reads for the stored target index and leaves the
+        /// other one alone.
+        /// </summary>
+        private void ClearTargetFlag()
+        {
+            if (IsModelExtruder(printer.StepCounter))
+                printer.GetState().IsPrepared = false;
+            else
+                printer.GetState().IsFinished = false;
+        }
+
+        /// <summary>
+        /// Returns the settings of the material that the given extruder carries according to the
+        /// profile. For example, with ES_ExtruderNrModel set to 1, index 1 gives the model settings
+        /// and index 0 gives the support settings.
+        /// </summary>
         protected PrinterCore.PrinterBase GetExtruderMotion(int extruderIndex)
         {
-            // Any index other than 0, including negative values, maps to the support settings.
-            return extruderIndex == 0 ? ExtruderZeroMotion : ExtruderOneMotion;
+            // Any index other than the model extruder, including negative values, maps to the
+            // support settings.
+            return IsModelExtruder(extruderIndex) ? ExtruderZeroMotion : ExtruderOneMotion;
         }
     }
 }
